When an analog alarm output setting cannot be converted, the exception only says "Not defined alarm output type". It is the same text whether we were sending a setting to the service or reading one back, and it never shows the offending value. Please make the failure say which value was rejected, which enumeration it came from, which one it was headed for, and whether it is a known member without a translation or a number outside the enumeration. Keep the existing wording at the start, and leave the exception type and supported conversions alone.

Both conversion methods end in a default branch that throws CommunicationTranslatorException with the NotDefined constant and nothing else. The comment on that constant admits the consequence: the exception shows neither the direction of the conversion nor the value that failed. The value is in hand at the moment of the throw and simply gets dropped, so whoever reads the error has to find it again by other means.

Two different faults hide behind that one text. One is a member that exists in the source enumeration but has no case here, which means this translator has fallen behind and needs a new pair. The other is a number that is no member at all, which points to a bad cast or bad data further up. Those lead to different fixes, so I want the message to separate them. Enum.IsDefined answers that question directly from the runtime type of the value, without a second list of members that would need upkeep.

I could write a separate constant for each direction, but that still loses the value, and interpolating text in both default branches would duplicate the wording. A single private helper that takes the value and the target type fits better: the source enumeration comes from the value itself, and the two type names together give the direction. The helper returns the exception and each default branch keeps its own throw, so the compiler still sees that the branch never falls through and the stack trace still starts in the conversion method. The cases stay as they are; a shared lookup table would touch working conversions without making the failure any clearer.

Take the number 99 cast to the business enumeration, assuming 99 is not a member. Today BusinessToService throws with "Not defined alarm output type". With the helper the message becomes "Not defined alarm output type: AnalogAlarmOutput 99 (not a member of that enumeration) cannot be converted to AnalogOutputTypeType". The same number cast to the service enumeration gives exactly the same text as the first today, while afterwards it reads "Not defined alarm output type: AnalogOutputTypeType 99 (not a member of that enumeration) cannot be converted to AnalogAlarmOutput". A supported value such as PreAndMainAlarm still returns preandmainalarm and never reaches the helper.

For a member that is defined but has no case, I print both the name and the number, because the two enumerations need not number their members alike and the name alone can mislead when comparing with raw data. For an undefined number the name form would only repeat the digits, so the number appears once. The old sentence stays as the prefix, so code that searches for it or checks the start of the message keeps working. An exact comparison with the whole message would stop matching; whether anything does that still has to be checked, though it is probably unlikely. The file comment and the comment on the constant both describe a single shared message, so they have to change too.

A test should cast an out-of-range number in each direction and check that the exception type is unchanged, that the message starts with the old sentence, and that it contains the number and both type names in the right order. It should also convert the supported pairs both ways to confirm they still come back unchanged. The branch for a defined member without a case can only be exercised if one of the enumerations has such a member, which has to be looked up first.

@@ -2,8 +2,10 @@
  * Converts analog alarm output settings between the business enumeration and the V20220304 service
  * enumeration. BusinessToService and ServiceToBusiness are mirror switches over the same three
  * pairs, so a supported value converted one way and back comes out unchanged. Any value without a
- * case in either direction raises CommunicationTranslatorException with the shared message.
+ * case in either direction raises CommunicationTranslatorException. Its message starts with the
+ * shared text and names the value, its own enumeration and the target enumeration.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using T2Wcf = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -14,10 +16,26 @@
     public class AnalogAlarmOutputEnumTranslator : EntityMapperTranslator<T2BE.AnalogAlarmOutput, T2Wcf.AnalogOutputTypeType>
     {
         /// <summary>
-        /// Both directions use this one message, so the exception does not show which way the
-        /// conversion ran or which value failed.
+        /// Both directions start their message with this text; CreateNotDefined adds the details.
         /// </summary>
         private const string NotDefined = "Not defined alarm output type";
+
+        /// <summary>
+        /// Builds the exception for a value without a case. The source and target type names show
+        /// which way the conversion ran. A member that lacks a translation is told apart from a
+        /// number that does not belong to the source enumeration at all.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefined(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string description = Enum.IsDefined(sourceType, value)
+                ? value + " = " + value.ToString("D") + " (member without a translation)"
+                : value.ToString("D") + " (not a member of that enumeration)";
+
+            return new CommunicationTranslatorException(
+                NotDefined + ": " + sourceType.Name + " " + description +
+                " cannot be converted to " + targetType.Name);
+        }
 
         protected override T2Wcf.AnalogOutputTypeType BusinessToService(IEntityTranslatorService service, T2BE.AnalogAlarmOutput value)
         {
@@ -32,7 +50,7 @@
                 case T2BE.AnalogAlarmOutput.PreAndMainAlarm: 
                     return T2Wcf.AnalogOutputTypeType.preandmainalarm;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined(value, typeof(T2Wcf.AnalogOutputTypeType));
             }
         }
 
@@ -47,7 +65,7 @@
                 case T2Wcf.AnalogOutputTypeType.preandmainalarm:
                     return T2BE.AnalogAlarmOutput.PreAndMainAlarm;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined(value, typeof(T2BE.AnalogAlarmOutput));
             }
         }
     }
